Clients of the PLCopen parameter manager can only stop polling parameters they name themselves, so dropping the whole polled set means gathering it by hand. Offer a single call that removes every currently polled parameter, without existing implementations of the interface having to change.

Today the interface hands out the polled set through Parameters and accepts a collection to add or remove through AddRemoveParameters. Nothing joins the two, so a client that wants an empty set has to work out the combination itself. The obvious attempt is to pass Parameters straight back with remove set to true, and that is risky. Parameters is a List, and its comment says the add and remove calls maintain it, so it may well be the very list that removal shrinks.

Take a manager polling menu 18 parameter 1 and menu 18 parameter 2. PLCopenParameterManager implements AddRemoveParameters by calling AddRemoveParameter with each entry's MenuNumber and Parameter. If that loop is a foreach over the live list, which I have yet to check, removing the first entry makes the next step throw InvalidOperationException and the second stays polled. With the new call, the loop walks a separate two-entry list, so both removals are requested whatever happens to the manager's own list. With nothing polled, the copy is empty and the manager receives an empty collection.

Declaring a new member on the interface would be the direct route, but PLCopenParameterManager implements it and would stop compiling until it gained the member too. An extension method avoids that: it needs only the two existing members, works for any implementation and reads like an ordinary call on the manager. System.Collections.Generic already covers the list copy, so no import is needed. I also want the comment on Parameters to point at the new call, since that is where someone wanting to clear the set will look.

The copy is a snapshot, so a parameter added from another thread in between may survive; I accept that, as the interface promises nothing about threading here. A test should use a fake manager that returns its live list, start with two parameters, and check that the set ends empty without an exception. A second case should start from an empty set.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// This is the current set of polled parameters as maintained by AddRemoveParameter and
-        /// AddRemoveParameters.
+        /// AddRemoveParameters. To stop polling all of them use
+        /// <see cref="PLCopenParameterManagerExtensions.RemoveAllParameters"/>.
         /// </summary>
         List<IPLCopenParameter> Parameters { get; }
 
@@ -76,4 +77,21 @@
         /// </summary>
         int Parameter { get; }
     }
+
+    /// <summary>
+    /// Additional operations available on any IPLCopenParameterManager
+    /// </summary>
+    public static class PLCopenParameterManagerExtensions
+    {
+        /// <summary>
+        /// Removes every currently polled PLCopen parameter
+        /// </summary>
+        /// <param name="manager">The parameter manager whose polled parameters are to be removed</param>
+        public static void RemoveAllParameters(this IPLCopenParameterManager manager)
+        {
+            // Parameters may be the very list that removal alters, so pass a copy of it
+            List<IPLCopenParameter> polledParameters = new List<IPLCopenParameter>(manager.Parameters);
+            manager.AddRemoveParameters(polledParameters, true);
+        }
+    }
 }
